Copying a Clientes_Historia_Clinica row into a Clientes_Historia_Clinica_NoRef is all or nothing: every listed column comes along, including the long Des, Eco and Cro groups, even when the reader only needs the rest of the history. That makes lists of histories heavier than they have to be.

Let callers choose, in any combination, which of those three groups a copy carries, with OtrosDesencadenantes going along with the Des columns. All other listed columns are always copied, and groups left out stay at their defaults. Existing code that copies a whole row must keep compiling and getting every column.

The copy constructor takes one argument, the source row, and runs straight through a flat list of assignments. There is no condition anywhere in it, so the only choice a caller has is between a full copy and the empty constructor. Someone who wants the identifiers, the date and the reason for consultation also gets DesPolvoCasero, EcoColchon, CroCereales and everything around them.

That matters most where many rows are copied at once. The REST service projects a whole sequence of journals through this constructor and turns the result into a list, so every column the constructor assigns is multiplied by the number of histories. These NoRef objects are probably serialised afterwards, in which case the unwanted columns also travel to the client. I have no measurement of that cost; the case rests on the shape of the code, which offers no way to ask for less.

The column names already suggest where to cut. Three families share a prefix, Des, Eco and Cro, and each is a run of detail that can be dropped without disturbing the identifiers. OtrosDesencadenantes does not start with Des, but it sits directly after DesFrio and before EcoCasa, and it would look stray in a copy that omits its neighbours, so I put it in the Des group and say so in the documentation. Everything else stays unconditional, which keeps the rule short enough to remember.

I want a flags enum as a second constructor argument. Three booleans would work, but a call ending in true, false, true tells a reader nothing, and a fourth group would mean another signature. With flags, the call names what it wants, combinations come for free, and None and All cover the two ends. I qualify the attribute as System.Flags, so no using directive is needed in a file that has none.

An optional parameter on the existing constructor looks shorter, but it is the wrong trade. It would change the compiled signature, so assemblies built against the old one would need rebuilding, and C# does not allow an expression tree to contain a constructor call that leaves out an optional argument. The projection in the service is a lambda that calls the one-argument form, and whether it binds to an in-memory sequence or a queryable one still has to be checked. Keeping a genuine one-argument constructor that chains to the new one with All avoids the question entirely.

Inside the class, the awkward part is that the Eco columns are split. EcoCasa to EcoAlmohadas come early, just before the key, and the run resumes at EcoOtroDormitorio after IdUnidadPeso. Testing the same flag in two places invites someone to change one and forget the other. I would rather bring each group together in a private method, CopyDes, CopyEco and CopyCro, and have the constructor end with three plain tests that call them. The later Eco run and the Cro run then simply become the bodies of their methods where they already stand.

Gathering the groups does change the order of assignment: the Des columns and the first six Eco columns are now set after IdUnidadPeso instead of before IdHistoriaClinica. Each statement reads one property of the source and writes its namesake on a new object, so no statement uses the result of another. The setters are probably plain, and nobody outside can hold the new instance while its constructor runs, so I do not expect the order to be observable, but a quick look at the setters is worthwhile.

Take a row whose DesEstres, EcoGato and CroHuevo all hold non-default values. Today the only copy available carries all three. With the new form and only Eco requested, EcoGato arrives with its value, while DesEstres and CroHuevo stay at their type's default. If the call combines Des and Cro instead, DesEstres, OtrosDesencadenantes and CroHuevo arrive and EcoGato stays at its default. With None, all three stay at their defaults, yet IdHistoriaClinica and ExFIndiceMasa are still copied.

The same row passed to the one-argument constructor gives what it gives today. That constructor hands over All, which is Des, Eco and Cro together, so all three tests pass and every moved column is assigned exactly once. What I have to be careful about is losing a line in the move: the compiler would not notice a missing assignment, and the copy would silently hold a default in that column.

A null source behaves as before. The chained constructor still starts with the assignment of IdUnidadPesoIdeal, so the NullReferenceException comes from that first statement before any property is set, whichever groups are requested, None included. I keep that behaviour, and the comment describing it now sits in the two-argument constructor. Its second half does need rewording, because the listed columns no longer all stand below it; some are in the Copy methods.

The real hazard of a partial copy is writing it back. HistoriaClinicaSaveChanges_UPDATE accepts this same type, and an omitted group cannot be told apart from a group that is truly empty. If the update stores every property it receives, which is probable, saving a partial copy would wipe the omitted columns. I considered recording on the object which groups were loaded, but a new public property could end up in the service contract, and I do not want to alter that here. The constructor's documentation therefore states that a partial copy is for reading and must not be saved back as a whole row.

Two comments need attention besides that one. The opening comment says the copy has no checks and that there are only two constructors, and both statements stop being true, so it should describe the optional groups instead. The summary on the one-argument constructor should say that it copies all the listed columns, so that the difference between the two forms is plain at the point of use.

A test should fill a source row with a distinct non-default value in every listed column and compare the one-argument copy column by column; that is what catches a line dropped in the move. Then each flag alone should bring its own group and leave the other two at their defaults, with OtrosDesencadenantes checked under Des and both an early and a late Eco column, such as EcoCasa and EcoPerro, checked under Eco. A None case should confirm that the key and the other ungrouped columns still come across, and a null source should still throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a Clientes_Historia_Clinica_NoRef from a Clientes_Historia_Clinica by assigning each
  * listed column property of the source to the property of the same name, one statement per column,
- * with no checks or conversions. Apart from that copy constructor there is an empty one, and
- * neither does anything else.
+ * with no conversions. The caller can leave out the Des, Eco and Cro columns, which sit in methods
+ * of their own; every other listed column is always copied. There is also an empty constructor,
+ * which does nothing.
  */
 namespace Lansazo.DataAccess
 {
@@ -18,14 +19,24 @@
         }
 
         /// <summary>
-        /// Copies the columns of the given row.
+        /// Copies all the listed columns of the given row.
         /// </summary>
         public Clientes_Historia_Clinica_NoRef(Clientes_Historia_Clinica source)
+            : this(source, Clientes_Historia_Clinica_Sections.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies the given row with only the requested sections. Columns outside the sections are
+        /// always copied. A section left out stays at its defaults, which look the same as empty
+        /// columns, so a partial copy is for reading and must not be saved back as a whole row.
+        /// </summary>
+        public Clientes_Historia_Clinica_NoRef(Clientes_Historia_Clinica source, Clientes_Historia_Clinica_Sections sections)
         {
             // source is dereferenced with no null check, so a null argument throws
             // NullReferenceException on this first statement, before any property is set. Only the
-            // columns named below are copied. A column added to both types but not listed here
-            // stays at its default in the copy, and nothing reports it.
+            // columns named here and in the Copy methods are copied. A column added to both types
+            // but not listed stays at its default in the copy, and nothing reports it.
             IdUnidadPesoIdeal = source.IdUnidadPesoIdeal;
             IdUnidadBajarPeso = source.IdUnidadBajarPeso;
             IdUnidadBusto = source.IdUnidadBusto;
@@ -42,20 +53,6 @@
             // to its own counterpart, and none is derived from another.
             IdCliente2 = source.IdCliente2;
             ExFIndiceMasa = source.ExFIndiceMasa;
-            DesPolvoCasero = source.DesPolvoCasero;
-            DesEstres = source.DesEstres;
-            DesDrogas = source.DesDrogas;
-            DesEjercicio = source.DesEjercicio;
-            DesHumedad = source.DesHumedad;
-            DesAltasResp = source.DesAltasResp;
-            DesFrio = source.DesFrio;
-            OtrosDesencadenantes = source.OtrosDesencadenantes;
-            EcoCasa = source.EcoCasa;
-            EcoApto = source.EcoApto;
-            EcoOtroVivienda = source.EcoOtroVivienda;
-            EcoCompartido = source.EcoCompartido;
-            EcoColchon = source.EcoColchon;
-            EcoAlmohadas = source.EcoAlmohadas;
             // The key value is copied as it stands, so the new instance carries the same
             // IdHistoriaClinica as the row it came from.
             IdHistoriaClinica = source.IdHistoriaClinica;
@@ -95,6 +92,34 @@
             Cuello = source.Cuello;
             CardioPulmonar = source.CardioPulmonar;
             IdUnidadPeso = source.IdUnidadPeso;
+            if ((sections & Clientes_Historia_Clinica_Sections.Des) != 0)
+                CopyDes(source);
+            if ((sections & Clientes_Historia_Clinica_Sections.Eco) != 0)
+                CopyEco(source);
+            if ((sections & Clientes_Historia_Clinica_Sections.Cro) != 0)
+                CopyCro(source);
+        }
+
+        private void CopyDes(Clientes_Historia_Clinica source)
+        {
+            DesPolvoCasero = source.DesPolvoCasero;
+            DesEstres = source.DesEstres;
+            DesDrogas = source.DesDrogas;
+            DesEjercicio = source.DesEjercicio;
+            DesHumedad = source.DesHumedad;
+            DesAltasResp = source.DesAltasResp;
+            DesFrio = source.DesFrio;
+            OtrosDesencadenantes = source.OtrosDesencadenantes;
+        }
+
+        private void CopyEco(Clientes_Historia_Clinica source)
+        {
+            EcoCasa = source.EcoCasa;
+            EcoApto = source.EcoApto;
+            EcoOtroVivienda = source.EcoOtroVivienda;
+            EcoCompartido = source.EcoCompartido;
+            EcoColchon = source.EcoColchon;
+            EcoAlmohadas = source.EcoAlmohadas;
             EcoOtroDormitorio = source.EcoOtroDormitorio;
             EcoPerro = source.EcoPerro;
             EcoGato = source.EcoGato;
@@ -109,6 +134,10 @@
             EcoHabHumedo = source.EcoHabHumedo;
             EcoOtrosInhalantes = source.EcoOtrosInhalantes;
             EcoOtrosContFrec = source.EcoOtrosContFrec;
+        }
+
+        private void CopyCro(Clientes_Historia_Clinica source)
+        {
             CroSenoMaterno = source.CroSenoMaterno;
             CroCitricos = source.CroCitricos;
             CroCereales = source.CroCereales;
@@ -120,4 +149,21 @@
             CroOtrosAblactacion = source.CroOtrosAblactacion;
         }
     }
+
+    /// <summary>
+    /// The column groups that a copy of a row can leave out. Every listed column outside them is
+    /// always copied.
+    /// </summary>
+    [System.Flags]
+    public enum Clientes_Historia_Clinica_Sections
+    {
+        None = 0,
+        /// <summary>The columns that start with Des, and OtrosDesencadenantes.</summary>
+        Des = 1,
+        /// <summary>The columns that start with Eco.</summary>
+        Eco = 2,
+        /// <summary>The columns that start with Cro.</summary>
+        Cro = 4,
+        All = Des | Eco | Cro
+    }
 }
